Two values in the zone dan ranking go wrong at the edges. A score or mpw too large for an int wraps when it is narrowed. The member's payload can then turn negative or tiny, and the dan bonus can be looked up for the wrong score. Separately, a dan whose bonus list is empty still triggers the second reward mail, with nothing attached. Oversized values should stop at the int limit, and the dan mail should go out only when there are items to give. Ordinary values and the base reward mail must behave as they do now.

There are two narrowing casts in this ranking. Resolve reads mpw with QueryLong and casts it straight to int for member.Payload, and SendRankBonus casts data.Score to int before asking ZoneDanConfigCategory for a dan. Unless the project is built with overflow checking on, which I doubt, a plain cast of that kind drops the high bits silently. No error appears. The result is just a different number, and what follows treats it as real.

An mpw of 3000000000 shows the effect. Today the payload becomes -1294967296, so a very strong member carries a negative figure. A score of 4294967297 is worse in its way, because it narrows to 1, which looks perfectly valid and asks for the dan of someone who has barely started. With saturation both inputs become 2147483647. An mpw of 52000 is 52000 before and after, since anything that fits in an int passes through untouched.

Saturating is the right answer here because both numbers are magnitudes where more is better. The closest int to a huge value is the largest int, and that keeps it at the top. Throwing on overflow would be stricter, but in SendRankBonus it would happen after the base mail has gone out and could well interrupt the rewards of whoever comes next. Widening Payload or the config lookup to long would remove the limit altogether, but both belong to types shared beyond this ranking, and the payload probably travels between servers, so its shape should stay as it is.

The second problem is the bonus check. The comment above it says that with no bonus items only the base mail is sent, yet the code only tests rankBonus for null. If GetRankBonus returns an empty array, the test passes and the player gets a dan reward mail with an empty attachment. Whether the config class gives null or an empty array for a blank column still has to be checked, but the comment already states the intended rule, so the condition should honour it in both forms. After the change a zero-length array returns early just as null does.

I also want the dan mail in a method of its own. SendRankBonus currently mixes the base reward with the dan lookup, the item check and the second mail, and its early returns only make sense for the dan half. With SendDanBonus taking the record and the bonus time, the override reads as two steps in order: base reward, then dan reward. The order stays the same, and an early return in the dan part visibly cannot affect the base mail. The method only needs data and bonusTime, so the remaining parameters stay where they are.

The narrowing goes into one small static helper, SaturateToInt, used by both places, so the payload and the lookup cannot drift apart in how they treat large values. It takes a long, which is what QueryLong yields and what data.Score most likely is, given the cast. I clamp the lower end too. A score that counts is positive according to the header, but nothing in Resolve promises that for mpw, and a helper that guards only one side would invite the same mistake later. The header comment needs updating as well, since it describes the payload and the condition for the second mail.

One limit remains. A saturated score only finds a dan if the config lookup accepts int.MaxValue. If the top dan is an open-ended threshold, that gives the top dan. If it has an upper bound below that, the lookup probably returns null and only the base mail goes out, which is still better than a bonus for the wrong dan.

A test should pin the helper at its borders: 2147483647 stays as it is, 2147483648 becomes 2147483647, and -2147483649 becomes -2147483648. For the mails, a matching dan with an empty bonus array should produce only the base mail, the same dan with one item should produce both with the dan mail second, and a record with no matching dan should again produce only the base mail.

@@ -1,9 +1,10 @@
 /*
  * Zone dan ranking routed to the zone server for the current dan season, or for the date derived
  * from rankDate when one is given. Only positive scores from roles that unlocked cup dan count,
- * and the payload is the figure's mpw. Rewards go out as up to two mails. The base rank bonus mail
- * is sent first. A second mail follows only when a dan config matches the record's score and rank
- * and that config has rank bonus items.
+ * and the payload is the figure's mpw. Values that do not fit in an int are held at the int limit
+ * instead of wrapping, both for the payload and for the score that picks the dan. Rewards go out as
+ * up to two mails. The base rank bonus mail is sent first. A second mail follows only when a dan
+ * config matches the record's score and rank and that config has at least one rank bonus item.
  */
 using ETModel;
 using System;
@@ -37,18 +38,29 @@
 		protected override void Resolve(RankMember member, DData figure)
 		{
 			base.Resolve(member, figure);
-			member.Payload = (int)figure.QueryLong("mpw", 0L);
+			// mpw is read as a long, so a very large value must not wrap into a small or negative one.
+			member.Payload = SaturateToInt(figure.QueryLong("mpw", 0L));
 		}
 
 		protected override void SendRankBonus(RankConfig config, RankBonusConfig bonusConfig, RankRecord data, long rankDate, long bonusTime, int balanceType)
 		{
 			base.SendRankBonus(config, bonusConfig, data, rankDate, bonusTime, balanceType);
-			// The stored score is cast to int and used with the rank to pick the dan config.
-			var danConfig = ZoneDanConfigCategory.Instance.GetConfig((int)data.Score, data.Rank);
-			// With no matching config or no bonus items, only the base mail is sent.
+			SendDanBonus(data, bonusTime);
+		}
+
+		/// <summary>
+		/// Sends the extra mail for the dan reached by the record.
+		/// Nothing is sent when no dan matches or the dan has no bonus items.
+		/// </summary>
+		private void SendDanBonus(RankRecord data, long bonusTime)
+		{
+			// The stored score is narrowed to int and used with the rank to pick the dan config.
+			int danScore = SaturateToInt(data.Score);
+			var danConfig = ZoneDanConfigCategory.Instance.GetConfig(danScore, data.Rank);
 			if (danConfig == null) { return; }
+			// An empty bonus list counts as no bonus, so no mail goes out without items.
 			DData[] rankBonus = danConfig.GetRankBonus();
-			if (rankBonus == null) { return; }
+			if (rankBonus == null || rankBonus.Length == 0) { return; }
 			// The second mail carries the dan bonus items and is sent at the same bonusTime as the
 			// base reward.
 			MailComponentSystem.Post(
@@ -67,5 +79,15 @@
 		{
 			return App.ToLocalize("Mail_ZoneDanRewardContent1", record.Rank);
 		}
+
+		/// <summary>
+		/// Narrows a long to int. Values outside the int range become the nearest int limit.
+		/// </summary>
+		private static int SaturateToInt(long value)
+		{
+			if (value > int.MaxValue) { return int.MaxValue; }
+			if (value < int.MinValue) { return int.MinValue; }
+			return (int)value;
+		}
 	}
 }
